The cloud save menu locks up if the cloud service never answers. A save or load press disables every button and blocks further presses until the manager's completion callback runs. If that callback never comes, the menu stays dead until the scene is reloaded. A callback that arrives after the menu has been destroyed still opens result scenes and touches the buttons.

Operations should end on their own after a configurable time limit and report failure. Results that arrive after an operation has ended, or after the menu is gone, should no longer drive the UI.

Today the menu tracks its state with a single `isRunning` bool. `CloudLoad` and `CloudSave` set it, disable every button through `buttonAdapter.SetEnableAll(false)`, and assign a delegate to `OnLoadedCallback` or `OnSavedCallback` on the shared save/load manager. Once an operation has started, only the four result handlers (`CloudLoadSuccessful`, `CloudLoadFailed`, `CloudSaveSuccessful`, `CloudSaveFailed`) clear the flag. The delegate then re-enables the buttons. `Update` skips its authentication-driven button logic while the flag is set. So the whole unlock path depends on the manager eventually invoking the callback.

That dependency is the weakness. A network stall, a sign-in popup that is dismissed oddly, or a platform call that simply never returns leaves `isRunning` true forever. Every further press returns at the first guard, and `Update` never touches the buttons again. Nothing in the class can recover. The reverse problem also exists. The delegate captures `this` and `buttonAdapter`. If the player leaves the menu while an operation is in flight, the manager still invokes it and loads a result scene additively on top of whatever scene is now showing.

I want operations to have a lifetime that this class controls itself. I'm replacing the bare bool with a small private enum that records which operation is running (none, load or save). I'm adding an elapsed-time counter and an integer operation id. `Update` accumulates time while something runs. Once it reaches a public `operationTimeout`, which defaults to 30 seconds and can be tuned in the inspector, the running operation is reported as failed through the existing `CloudLoadFailed` or `CloudSaveFailed` handler. Keeping the operation kind, rather than just a bool, is what lets the timeout pick the right failure scene.

The id makes late results harmless. Each start increments it and hands the new value to the delegate as a captured local. Each end increments it again, and so does `OnDestroy`. The delegate first checks that an operation is still running and that its captured id equals the current one. Otherwise it does nothing to the UI. I prefer this to setting the callbacks back to null on the manager. I don't know how the manager treats a null callback, and this class does not own those fields. The id check is also the only thing that protects against a result that was overtaken by a timeout while the menu itself is still alive.

Late loads need one exception. The comment on `firstBattle` says the flag is set only after the cloud data has been merged into memory. A load that succeeds after its timeout has probably still merged that data, because the manager does its own work before calling back. Dropping the result entirely would leave memory and `firstBattle` out of step. So a stale successful load still sets `GameData.Instance.firstBattle = true`, but it opens no scene and touches no buttons. A stale save is simply ignored. The data may already be in the cloud even though the player saw the failure scene, and a retry only writes it again.

Starting and ending now go through two private helpers, so the load and save paths stop duplicating the guard and the button toggling. `BeginOperation` refuses to start and returns -1 if something is already running or if the manager reports `IsAuthenticated == false`. Otherwise it records the kind, resets the timer, bumps the id, disables the buttons and returns the new id. `EndOperation` clears the kind and timer, bumps the id and re-enables the buttons. The four public result handlers call `EndOperation` where they used to write `isRunning = false`. The `SetEnableAll(true)` that each delegate used to run after the handler therefore moves into the handlers.

Because `EndOperation` now does the re-enabling, the button state is restored before `SceneManager.LoadScene` is called. Previously it was restored after. Additive loads happen later in the frame anyway, so nothing observable changes. One difference is visible to outside code. If anything calls one of the public result handlers directly, it now also re-enables all buttons and invalidates any pending callback. Before, it only cleared the flag. That matches what the delegate did right after calling them, so I consider it the intended behaviour.

`Update` is reshaped around the new state. While an operation runs, it adds `Time.unscaledDeltaTime` and checks the limit, then returns without touching the buttons. This keeps the old promise that a running operation owns the button state. I use unscaled time so a paused game (time scale zero) cannot freeze the timeout. When nothing runs, the existing sign-in check sets `saveButton.enabled` and `loadButton.enabled` exactly as before. A timeout of zero or less is treated as "no timeout". Otherwise such a value would fail every operation on the very next frame, which is never what someone setting it means.

`OnDestroy` clears the running kind and bumps the id without calling `EndOperation`. At that point there are no buttons worth re-enabling, and `buttonAdapter` may already be torn down. Any callback that arrives afterwards sees a mismatched id and stays quiet, apart from the `firstBattle` adjustment for a successful load.

Here is a concrete run. The player presses load at time zero and the manager never answers. With the current lines, `isRunning` is true forever and both buttons stay disabled. With the new lines, the id becomes 1 at the press. Once `elapsedTime` reaches 30.0, `OnOperationTimeout` calls `CloudLoadFailed`. That ends the operation (the id becomes 2), re-enables the buttons and opens `LoadFailedScene`. If the manager then calls back at second 40 with `true`, the delegate's captured 1 differs from 2. It sets `firstBattle` and returns, and no `LoadSuccessfulScene` appears on top of the failure scene.

In a normal save that answers after two seconds with `false`, the id goes from 2 to 3 at the press and the delegate holds 3. The check passes, `CloudSaveFailed` runs, the id becomes 4, the buttons come back and `SaveFailedScene` opens. This is the same visible result as today.

A callback that fires synchronously inside `CloudLoad()` or `CloudSave()` is still fine. The kind and id are already set before the manager call, so the check passes and the handler runs normally. Assigning the callback with `=` still replaces the previous one on the manager. I update the comment there to say the id check is what keeps a replaced or abandoned delegate from acting. I also rewrite the file header and the `Update` comment so they describe the tracked operation, the timeout and the ignored late callbacks instead of the old bool.

Tests should pin down four cases. A load with no callback must report failure once the limit passes and must leave the buttons enabled. A callback arriving after the timeout must open no second scene, but for a successful load it must still set `firstBattle`. A press while an operation runs, or while signed out, must start nothing and keep the id unchanged. A callback after `OnDestroy` must not call `buttonAdapter` or load a scene. A non-positive limit should be checked to never time out.

@@ -1,9 +1,11 @@
 /*
  * Drives the cloud save menu. Start asks the SaveLoadManager to sign in to Google Play Games, and
- * Update keeps the save and load buttons enabled only while signed in. A button press sets
- * isRunning, disables all buttons, registers a completion callback on the manager and starts the
- * cloud operation. That callback opens a result scene additively, clears isRunning and re-enables
- * the buttons.
+ * Update keeps the save and load buttons enabled only while signed in. A button press starts a
+ * tracked operation: it records which operation runs, disables all buttons, registers a completion
+ * callback on the manager and starts the cloud operation. That callback opens a result scene
+ * additively, ends the operation and re-enables the buttons. If no callback arrives within
+ * operationTimeout seconds, the operation is reported as failed; callbacks that belong to an ended
+ * operation, or that arrive after the menu is destroyed, no longer open scenes or touch buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,23 @@
     public Button saveButton;
     public Button loadButton;
 
-    // 実行中か
-    private bool isRunning = false;
+    // 実行中の処理の種類
+    private enum CloudOperation
+    {
+        None,
+        Load,
+        Save,
+    }
+
+    // クラウド処理のタイムアウト秒数（0以下ならタイムアウトしない）
+    public float operationTimeout = 30.0f;
+
+    // 実行中の処理
+    private CloudOperation runningOperation = CloudOperation.None;
+    // 実行中の処理の識別番号（遅れて届いたコールバックを無視するため）
+    private int operationId = 0;
+    // 処理開始からの経過時間
+    private float elapsedTime = 0.0f;
 
     void Start()
     {
@@ -30,22 +47,36 @@
 
     void Update()
     {
-        // While an operation runs, button state is left alone, so the buttons stay as the running
-        // operation set them until its callback fires.
-        if (isRunning == false)
-        {
-            // ログイン中か
-            if (GameData.Instance.GetSaveLoadManager().IsAuthenticated == false)
-            {
-                saveButton.enabled = false;
-                loadButton.enabled = false;
-            }
-            else
-            {
-                saveButton.enabled = true;
-                loadButton.enabled = true;
-            }
-        }
+        if (runningOperation != CloudOperation.None)
+        {
+            // While an operation runs, button state is left alone and only the timeout is watched.
+            // Unscaled time keeps the timeout running even when the game is paused.
+            elapsedTime += Time.unscaledDeltaTime;
+            if (operationTimeout > 0.0f && elapsedTime >= operationTimeout)
+            {
+                OnOperationTimeout();
+            }
+            return;
+        }
+
+        // ログイン中か
+        if (GameData.Instance.GetSaveLoadManager().IsAuthenticated == false)
+        {
+            saveButton.enabled = false;
+            loadButton.enabled = false;
+        }
+        else
+        {
+            saveButton.enabled = true;
+            loadButton.enabled = true;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // 破棄後に届いたコールバックでシーンやボタンを操作しないようにする
+        runningOperation = CloudOperation.None;
+        operationId++;
     }
 
     /// <summary>
@@ -53,26 +84,29 @@
     /// </summary>
     public void CloudLoad()
     {
-        // Blocks a second press until the current operation's callback clears the flag.
-        if (isRunning)
+        // 実行中・未ログイン時は開始しない
+        int id = BeginOperation(CloudOperation.Load);
+        if (id < 0)
         {
             return;
         }
-        isRunning = true;
-
-        // ログイン中チェック
-        if (GameData.Instance.GetSaveLoadManager().IsAuthenticated == false)
-        {
-            isRunning = false;
-            return;
-        }
-        // The callback registered below is assigned, not added, so it replaces any earlier load
-        // callback on the shared manager.
-        buttonAdapter.SetEnableAll(false);
 
         // ロード完了時のコールバック登録
+        // The callback is assigned, not added, so it replaces any earlier load callback on the
+        // shared manager; the id check keeps a replaced or abandoned one from acting.
         GameData.Instance.GetSaveLoadManager().OnLoadedCallback = delegate(bool successful)
         {
+            // タイムアウト済み・破棄済みの処理の結果は無視する
+            if (IsCurrentOperation(id) == false)
+            {
+                // 遅れて成功した場合もデータは反映済みなのでフラグだけ合わせる
+                if (successful == true)
+                {
+                    GameData.Instance.firstBattle = true;
+                }
+                return;
+            }
+
             if (successful == true)
             {
                 // ロードに成功したら
@@ -83,8 +117,6 @@
                 // 失敗したら
                 CloudLoadFailed();
             }
-
-            buttonAdapter.SetEnableAll(true);
         };
 
         // クラウドデータのロードを実行
@@ -96,23 +128,22 @@
     /// </summary>
     public void CloudSave()
     {
-        if (isRunning)
+        // 実行中・未ログイン時は開始しない
+        int id = BeginOperation(CloudOperation.Save);
+        if (id < 0)
         {
             return;
         }
-        isRunning = true;
-
-        // ログイン中チェック
-        if (GameData.Instance.GetSaveLoadManager().IsAuthenticated == false)
-        {
-            isRunning = false;
-            return;
-        }
-        buttonAdapter.SetEnableAll(false);
 
         // セーブ完了時のコールバック登録
         GameData.Instance.GetSaveLoadManager().OnSavedCallback = delegate(bool successful)
         {
+            // タイムアウト済み・破棄済みの処理の結果は無視する
+            if (IsCurrentOperation(id) == false)
+            {
+                return;
+            }
+
             if (successful == true)
             {
                 // セーブに成功したら
@@ -123,7 +154,6 @@
                 // 失敗したら
                 CloudSaveFailed();
             }
-            buttonAdapter.SetEnableAll(true);
         };
 
         // クラウドデータのセーブを実行
@@ -135,7 +165,7 @@
     /// </summary>
     public void CloudLoadSuccessful()
     {
-        isRunning = false;
+        EndOperation();
         // Set only after the cloud data has already been merged into memory.
         GameData.Instance.firstBattle = true;
         // Additive loading keeps this menu scene alive underneath the result scene.
@@ -147,7 +177,7 @@
     /// </summary>
     public void CloudLoadFailed()
     {
-        isRunning = false;
+        EndOperation();
         SceneManager.LoadScene("LoadFailedScene", LoadSceneMode.Additive);
     }
 
@@ -156,7 +186,7 @@
     /// </summary>
     public void CloudSaveSuccessful()
     {
-        isRunning = false;
+        EndOperation();
         SceneManager.LoadScene("SaveSuccessfulScene", LoadSceneMode.Additive);
     }
 
@@ -165,7 +195,67 @@
     /// </summary>
     public void CloudSaveFailed()
     {
-        isRunning = false;
+        EndOperation();
         SceneManager.LoadScene("SaveFailedScene", LoadSceneMode.Additive);
     }
+
+    /// <summary>
+    /// クラウド処理の開始。開始できた場合は処理の識別番号を返し、できなかった場合は-1を返す
+    /// </summary>
+    private int BeginOperation(CloudOperation operation)
+    {
+        // 実行中は二重に開始しない
+        if (runningOperation != CloudOperation.None)
+        {
+            return -1;
+        }
+
+        // ログイン中チェック
+        if (GameData.Instance.GetSaveLoadManager().IsAuthenticated == false)
+        {
+            return -1;
+        }
+
+        runningOperation = operation;
+        elapsedTime = 0.0f;
+        operationId++;
+        buttonAdapter.SetEnableAll(false);
+        return operationId;
+    }
+
+    /// <summary>
+    /// クラウド処理の終了
+    /// </summary>
+    private void EndOperation()
+    {
+        runningOperation = CloudOperation.None;
+        elapsedTime = 0.0f;
+        // 以降に届いたコールバックは無視する
+        operationId++;
+        buttonAdapter.SetEnableAll(true);
+    }
+
+    /// <summary>
+    /// 指定の識別番号の処理が実行中か
+    /// </summary>
+    private bool IsCurrentOperation(int id)
+    {
+        return runningOperation != CloudOperation.None && id == operationId;
+    }
+
+    /// <summary>
+    /// クラウド処理のタイムアウト時の処理（失敗として扱う）
+    /// </summary>
+    private void OnOperationTimeout()
+    {
+        CloudOperation operation = runningOperation;
+        if (operation == CloudOperation.Load)
+        {
+            CloudLoadFailed();
+        }
+        else if (operation == CloudOperation.Save)
+        {
+            CloudSaveFailed();
+        }
+    }
 }
